The laggy command's listing is all or nothing. Once many operations are recorded, the few worst ones are buried, because an execution time line is printed for every operation. Add an option named `slowest` (short form `s`) that takes a number and lists only that many operations, those with the longest posting-to-completion times, chosen after any name filter. Execution times should then run slowest first. The total should still count everything that matched, and a shortened listing should say so. A number below 1 should be refused with a message. Without the option, output must stay as it is.

The listing has one way to narrow itself, the name filter. ProcessCmd hands that filter to PrintLaggyOperations and nothing else, so whatever survives it is printed in full. The header comment describes the shape: grouping by execution priority, then by name, and finally each operation's own execution time. That last part is the expensive one, because it costs a console line per operation however well the grouped part condenses.

The filter only helps someone who already knows which name to look for. The more common opening question is which operations are worst, and the command has no direct answer. Raising the threshold is a poor substitute: it is a setting on the tracker rather than a view of what is recorded, and it probably affects what gets recorded from then on. I want something that shapes one listing and leaves the tracker alone.

So I add a count to the listing. The argument is called slowest, with s as its short form, and it sits after threshold in the constructor as another SwitchValueArgument. The class already uses that argument type for a numeric value, so the new one needs no new parsing machinery. The name says what is selected, which top or limit would leave open, and it shares no first letter with threshold, in case the interpreter accepts shortened names.

I consider a minimum time in milliseconds as the alternative. It would need the user to guess a cut-off, and a bad guess gives either an empty list or the same flood as before. A count bounds the output directly, whatever the times are. It also stays clearly distinct from the threshold, which is already a value in milliseconds; two such values with different meanings on one command would be easy to confuse.

The next question is what the count counts. It could be name groups or single operations. Groups would keep the grouped section short, but one name with hundreds of recorded operations would still produce hundreds of execution time lines. Counting operations bounds both sections at once. The cost is that one habitually slow name can take every place, which I accept, since that is itself the answer to what is slowest.

The selection has to happen after the name filter. With a filter of Save and a count of 5, the user wants the five slowest operations matching Save, not whichever of the five slowest overall happen to match. Placing the cut beside the line that prints the total gives that order naturally. It also comes after the early return for an empty result, so the message for no operations is reached under the same conditions as now.

Take a filtered result of five operations with completion times 5, 40, 12, 40 and 9 in the tracker's order. Today the command prints "Total laggy operations: 5." and the execution times come out for all five in that same order. With a count of 3, the total line still says 5, the next line reads "Showing only the slowest 3, by completion time.", and the operations carried forward are the two at 40 followed by the one at 12.

Keeping the total at the full number matters. If it dropped to 3, a reader could take the shortened list for everything the tracker holds. operationCount is computed before the cut, so it keeps its meaning without extra work. The additional line appears only when something is actually left out: a count of 10 against those same five operations keeps all five, and claiming a shortened list there would be wrong.

That second case still changes one thing. The five operations are reordered, so their execution times print as 40, 40, 12, 9 and 5 would rank them by completion. I prefer this to restoring the tracker's order, because someone who asks for the slowest expects the worst to lead, and an order that depended on whether the count happened to exceed the total would be odd. The comment above the PrintExecutionTimes call promises the tracker's order, so it has to state both cases.

Ties need a defined outcome. OrderByDescending in LINQ to Objects is a stable sort, so operations with equal completion times stay in the order in which they arrive. With a count of 1 in the example, the first of the two operations at 40 is kept and the second is dropped. That makes repeated calls over the same records give the same answer, and I write it down on the helper so that nobody swaps in Array.Sort, which is not stable.

A count below 1 needs explicit treatment. Take accepts zero and negative numbers and simply returns nothing, so passing 0 straight through would print a total, then a claim to show the slowest 0, then no operations at all. Reading it as no limit would hide a typing mistake. ProcessCmd therefore refuses it with "Invalid count; must be greater than or equal to 1." and returns before the listing starts. A value that is not an integer probably just makes GetInt32ValueForArgument return false, which leaves the full listing; how the interpreter reports such input still has to be checked.

Inside PrintLaggyOperations the count travels as a nullable int, matching the way a null filter already means no filtering. A sentinel such as int.MaxValue would work with Take, but it would send every plain listing through the sort and disturb the order that exists today. With null, the sorting branch is skipped and the array goes on untouched, so a call without the option prints the same lines in the same sequence.

The grouped section now works from the kept operations too, so whatever it says about a name covers only those and not every record of that name. I think that is right, because both sections then describe the same set, but it deserves a comment at the cut. Nothing changes for the code that registers the command: it builds DispatcherLaggyCommand from a profiler and passes its Cmd to AddCmd, and both of those keep their form.

Tests should pin the plain listing first, comparing its complete output for a fixed set of records. Then I would cover a count smaller than the number of matches, one equal to it and one larger, checking that the extra line appears only in the first case. A tie at the cut, a filter combined with a count, and the values 0 and -1 complete the set. The refused values should produce only the error message, with no total line after it.

@@ -2,9 +2,10 @@
  * Implements a console command for inspecting dispatcher operations whose time from posting to
  * completion went over a threshold. ProcessCmd picks one action per call: clear the records, set
  * the threshold, or list. The listing reads the tracker's laggy operations and optionally keeps
- * those whose name contains a filter. It groups them by execution priority and then by name, and
- * ends with each operation's own execution time. The tracker is taken from the profiler once, in
- * the constructor, and every action works on it.
+ * those whose name contains a filter, and of those only a given number with the longest
+ * completion times. It groups them by execution priority and then by name, and ends with each
+ * operation's own execution time. The tracker is taken from the profiler once, in the
+ * constructor, and every action works on it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,12 @@
                     't',
                     "threshold",
                     "Set the threshold in ms above which a method posting-to-completion time "
-                    + "is considered laggy."));
+                    + "is considered laggy."),
+                new SwitchValueArgument(
+                    's',
+                    "slowest",
+                    "List only this many operations, those with the longest "
+                    + "posting-to-completion times."));
         }
 
 
@@ -92,7 +98,25 @@
                     ? filterText
                     : null;
 
-            PrintLaggyOperations(filter);
+            // When no integer comes back the count stays null, and every laggy operation is listed.
+            int? slowestCount = null;
+            if (inArgs.GetInt32ValueForArgument(
+                "slowest",
+                out int requestedCount))
+            {
+                // A count below 1 would leave nothing to list, so it is refused rather than read
+                // as no limit.
+                if (requestedCount <= 0)
+                {
+                    Console.WriteLine("Invalid count; must be greater than or equal to 1.");
+
+                    return;
+                }
+
+                slowestCount = requestedCount;
+            }
+
+            PrintLaggyOperations(filter, slowestCount);
         }
 
 
@@ -136,8 +160,14 @@
         }
 
 
-        private void
-        PrintLaggyOperations(string filter)
+        /// <summary>
+        /// Lists the recorded laggy operations. A null filter keeps every name, and a null count
+        /// keeps every operation that passed the filter.
+        /// </summary>
+        private void
+        PrintLaggyOperations(
+            string filter,
+            int? slowestCount)
         {
             // The current threshold prints first so the list can be read against it.
             Console.WriteLine(
@@ -166,7 +196,24 @@
                 return;
             }
 
+            // The total covers everything that passed the filter, so a shortened list still shows
+            // how much it leaves out.
             Console.WriteLine("Total laggy operations: {0}.", operationCount);
+
+            // The cut comes after the filter, so the count applies to matching operations only.
+            // Everything printed below, group lines included, covers just the kept operations.
+            if (slowestCount.HasValue)
+            {
+                filteredProfiles = KeepSlowest(filteredProfiles, slowestCount.Value);
+
+                // A count that reaches the total leaves nothing out and needs no remark.
+                if (filteredProfiles.Length < operationCount)
+                {
+                    Console.WriteLine(
+                        "Showing only the slowest {0}, by completion time.",
+                        filteredProfiles.Length);
+                }
+            }
 
             // Groups by the priority each operation ran at, highest DispatcherPriority value
             // first.
@@ -192,8 +239,8 @@
                 }
             }
 
-            // Execution times follow for each filtered operation one by one, in the tracker's
-            // order rather than grouped.
+            // Execution times follow for each listed operation one by one rather than grouped: in
+            // the tracker's order, or slowest completion first when a count was given.
             PrintExecutionTimes(filteredProfiles);
         }
 
@@ -233,6 +280,24 @@
             }
 
             Console.WriteLine("{0} recorded.", message);
+        }
+
+
+        /// <summary>
+        /// Picks the given number of operations with the longest completion times, slowest first.
+        /// All of them come back when there are no more than that.
+        /// </summary>
+        private static DispatcherOperationInfo[]
+        KeepSlowest(
+            DispatcherOperationInfo[] profiles,
+            int count)
+        {
+            // OrderByDescending is stable, so operations with equal times keep their incoming
+            // order and a tie at the cut always falls the same way.
+            return profiles
+                .OrderByDescending(profile => profile.ProcessingMilliseconds)
+                .Take(count)
+                .ToArray();
         }
 
 
